A date several hours in the future is currently described as "just now", which is misleading for an alert time. Dates clearly ahead of the current time should give no phrase, as dates further ahead already do, while a few seconds of clock difference should still read "just now".

FormatTimeAgo rejects future dates by testing elapsedDays < 0, but elapsedDays is ts.TotalDays cast to int, and that cast truncates toward zero. Any span between zero and minus one day therefore becomes 0 and passes the check. The existing comment even says where such a date ends up: in the just-now branch, because its second count is negative. So the effective limit for the future is a whole day, far wider than anything "just now" can honestly cover.

With a date five hours ahead, ts is about -18000 seconds and elapsedDays is 0, so today the result is "just now"; afterwards -18000 is below -60 and the result is null. With a date 20 seconds ahead, the phrase is "just now" both before and after. A date two days ahead gives null either way, and the limit of 31 days back keeps its value.

I don't want to reject every negative span. The timestamp probably comes from another machine, and a sender whose clock runs a few seconds fast would then lose its phrase for a perfectly fresh alert. One minute is a sensible allowance because it mirrors the 60 seconds that "just now" already covers on the past side. I compare ts.TotalSeconds directly rather than elapsedSecs: the int cast can overflow for dates very far away, and the double needs no rounding argument. Null is also the right answer rather than a new "in 5 hours" phrase, which would need new localized strings; the menu code already falls back to the plain date and time when it gets null, so the user sees the actual moment.

The header comment promises null only from a day ahead, so it has to state the new limit. A test should pin null for five hours ahead and "just now" for about 20 seconds ahead. It should stay off exactly 60 seconds, since DateTime.Now moves on between building the date and reading it inside the method, which leaves slightly less than a minute.

@@ -1,7 +1,8 @@
 /*
  * Turns a past DateTime into a localized relative-time phrase such as "just now", "3 hours ago" or
- * "2 weeks ago", built from Messages strings. It returns null for dates a day or more in the
- * future or 31 or more days back, so callers must handle a missing phrase.
+ * "2 weeks ago", built from Messages strings. It returns null for dates a minute or more in the
+ * future or 31 or more days back, so callers must handle a missing phrase. Dates less than a
+ * minute ahead count as "just now", to allow for clocks that differ slightly.
  */
 using System;
 using System.Drawing.Design;
@@ -20,9 +21,17 @@
         int elapsedDays = (int)ts.TotalDays,
             elapsedSecs = (int)ts.TotalSeconds;
 
-        // TotalDays is truncated toward zero, so a date less than a day in the future still gives
-        // 0 days and a negative second count, which lands in the just-now branch.
-        if (elapsedDays < 0 || elapsedDays >= 31)
+        // A date slightly in the future is put down to clock difference and lands in the just-now
+        // branch. Anything further ahead has no phrase. elapsedDays cannot tell the two apart,
+        // because it is truncated toward zero and stays 0 for the whole first day ahead.
+        const int maxClockSkewSecs = 60;
+        if (ts.TotalSeconds <= -maxClockSkewSecs)
+        {
+            return null;
+        }
+
+        // Too long ago for a relative phrase.
+        if (elapsedDays >= 31)
         {
             return null;
         }
